When the processor tuning page first loads, an exception in any one group stops the reading there. That group and every later one show an empty list, and only a warning is logged. If frequency fails, the user sees no settings at all, even though the other three groups may be fine. Nothing ever tries again, because later showings of the same page skip the reading altogether.

Each group should stand or fall alone. A group that cannot be read should leave the others usable, and should get another chance the next time the page loads. Groups already read must keep any edits that have not been applied.

The Loaded handler reads the four groups in one loop, and that loop sits inside a single try block. Each pass calls GetData, converts the result with ToControlConfigData, attaches the change handler to each item and binds the list. Any exception jumps straight out of the loop to a catch that writes a warning. The failing group stays unbound, and so does each group after it, whether or not there is anything wrong with it.

The second half of the problem is the guard at the top. HasLoaded is set to true before the reading starts, and the handler returns at once if it is already set. The flag therefore means that loading was attempted, yet it is used as if loading had succeeded. The guard has a good reason: Loaded can be raised again when the control re-enters the visual tree, and a second reading would attach handlers again. But it also makes a passing fault permanent for the life of this control.

Take voltage, index 2, throwing in GetData. Today frequency and the multipliers are bound, voltage and graphics are empty, and a second Loaded event returns immediately with the same two lists empty. With the new handler, frequency, the multipliers and graphics are bound on the first event. The second event calls GetData for voltage alone, and if that now succeeds all four lists are filled.

Frequency is the worst case, because it is index 0. If it throws today, the loop ends on its first pass and all four lists are empty, although three groups were never even asked for. Under the new lines the same exception costs only the frequency list. The order of the groups stops deciding how much of the page survives.

The smallest fix would be to move the try inside the loop. That solves the first half, but not the retry, which needs to know group by group what has been read. I could add a fourth array of flags beside m_srcOrgs, m_srcs and m_listViews. Those arrays are already tied together only by a comment saying that index i means the same thing in each, and another one makes that weaker. The state that matters now belongs to a group, so I prefer to give a group its own small private class holding its type, its two item lists, its ListView and whether it has been read.

That class stays nested and private, since nothing outside this control has a use for it. It takes the overclock manager and the converter as arguments rather than keeping references, so the control still owns both. The main window hands its own manager to the constructor, and that signature stays as it is. The control also keeps its array in the order of m_groupTypes, because SetData takes the four save lists by position and that order has to hold.

A failed attempt must not spoil the next one. ToControlConfigData receives its target collection by ref, and it probably adds to whatever it is given. If it threw halfway today, m_srcs for that group could hold a few items that are neither bound nor watched. Passing the same collection in again on a retry could then show those items twice. So each attempt works on fresh local lists, and the group takes them over only after reading, conversion and handler attachment have all gone through.

The order within a read needs some care. The handler is attached before binding today, and I keep that. The group's own fields must also point at the new items before ItemsSource is set, because a change raised while the list is binding would make RefreshUnsavedChangeFlag scan the group, and it should find the items really on screen. HasRead is set last. If the binding itself throws, the group still counts as unread and the next attempt replaces everything it holds.

Unsaved edits are the main risk of running the handler more than once. Suppose the user has changed a frequency item, voltage failed earlier, and the page is shown again. The handler passes over every group whose HasRead is true, so the frequency items are not read again, keep their edited values and do not get a second handler. Only voltage is touched. Once all four groups have been read, a further Loaded event does no reading at all, which is exactly what the old guard gave in the healthy case.

HasLoaded is public, so I leave its meaning for outside code alone: it becomes true on the first Loaded event even if a group fails. Making it wait until all four groups are read would be tidier in name, but it could change what another reader of the property gets. Its comment currently says the groups are read at that moment, which is no longer the full story, so the comment has to mention the later attempts. The opening description of the file needs the same correction.

Apply needs very little. A group that is unread because reading or conversion failed has an empty collection, so it reports no change and its save list stays empty, just as an untouched group's does today. SetData still gets four lists in the same order, and RenewControlConfigData still runs for every group. For such a group it now sees three empty lists, rather than original data paired with a half-converted collection. The catch that shows the error and leaves the edits marked stays as it is.

The ListView has one awkward requirement. OverclockGridArea.Create fills it through a ref parameter, and a property cannot be passed by ref. Inside the group it therefore has to be a plain field, which goes slightly against habit and deserves a comment. Cancel and the button refresh simply ask the groups: Cancel still undoes only changed items, and the buttons still follow whether any item in any group is changed.

I considered telling the user about a failed group in a message box, as Apply does with its errors. I decide against it. Reading now happens whenever the page loads with a group still missing, so a group that never works would open a box on every visit. Proper wording would also need new text in the language resource. The warning in the log stays, now one for each failed group per attempt, where today the first failure hides any that would follow.

A test should use a manager whose GetData throws for one chosen type, if that class allows substitution, which still has to be checked. With voltage failing once, it should find three lists bound after the first Loaded event and four after the second, with GetData called once for each healthy type. It should also change a frequency item between the two events and find it still changed, with Apply and Cancel enabled. A third case fails frequency and checks that the other three lists are filled. A last one raises Loaded twice with no fault and expects four reads in total.

@@ -1,8 +1,9 @@
 /*
  * Shows the processor's four tuning groups as editable lists and writes back the ones that
  * changed. The constructor builds the grid through OverclockGridArea, which hands back one
- * ListView per group. On the first Loaded event, each group is read from the overclock manager,
- * converted to editable items and bound to its ListView. Any item change re-enables Apply and
+ * ListView per group. On a Loaded event, each group not read yet is read from the overclock
+ * manager, converted to editable items and bound to its ListView; a group that fails is left for
+ * the next Loaded event and does not hold up the others. Any item change re-enables Apply and
  * Cancel. Apply converts only the groups that have a changed item and passes all four save lists
  * to SetData in one call. It then renews every group from those lists and asks about a reboot if
  * SetData reported that one is needed.
@@ -43,7 +44,7 @@
         private const string STR_NODE_REBOOT = "RebootSystem";
 
         /// <summary>
-        /// The groups in the order of m_listViews.
+        /// The groups in the order of m_groups and of the save lists that SetData takes.
         /// </summary>
         private static readonly OVERCLOCK_CONTROL_TYPE[] m_groupTypes = new OVERCLOCK_CONTROL_TYPE[]
         {
@@ -64,16 +65,9 @@
         private OverclockAdvancedControl m_overclockMgr;
         private TuningConfigDataConverter m_configDataConverter = new TuningConfigDataConverter();
         /// <summary>
-        /// Index i here, in m_srcs and in m_listViews belongs to m_groupTypes[i]; these are the
-        /// items as read, used again when building save data and when renewing after Apply.
-        /// </summary>
-        private List<TuningConfigData>[] m_srcOrgs = m_groupTypes.Select(type => new List<TuningConfigData>()).ToArray();
-        private ControlConfigDataCollection[] m_srcs = m_groupTypes.Select(type => new ControlConfigDataCollection()).ToArray();
-        /// <summary>
-        /// Filled through ref by OverclockGridArea.Create during the constructor, before Loaded
-        /// binds items to them.
-        /// </summary>
-        private ListView[] m_listViews = new ListView[m_groupTypes.Length];
+        /// Group i here is the one of type m_groupTypes[i].
+        /// </summary>
+        private readonly TuningGroup[] m_groups = m_groupTypes.Select(type => new TuningGroup(type)).ToArray();
 
         #endregion
 
@@ -96,7 +90,8 @@
         #region Properties
 
         /// <summary>
-        /// Set on the first Loaded event, when the groups are read.
+        /// Set on the first Loaded event, even when a group could not be read; such a group is
+        /// tried again on the next Loaded event.
         /// </summary>
         public bool HasLoaded { get; protected set; }
 
@@ -106,32 +101,21 @@
 
         private void AdvancedProcessorOCUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can be raised again when the control re-enters the visual tree; the flag
-            // stops the groups from being read, and handlers attached, a second time.
-            if (HasLoaded)
-            {
-                return;
-            }
-
             HasLoaded = true;
-            // An exception in one group leaves the loop, so that group and every later one stay
-            // unbound; it is only logged as a warning.
-            try
-            {
-                for (int i = 0; i < m_groupTypes.Length; i++)
-                {
-                    m_overclockMgr.GetData(m_groupTypes[i], ref m_srcOrgs[i]);
-                    m_configDataConverter.ToControlConfigData(ref m_srcOrgs[i], ref m_srcs[i]);
-                    foreach (ControlConfigData data in m_srcs[i])
-                    {
-                        data.PropertyChanged += ControlConfigData_PropertyChanged;
-                    }
-                    m_listViews[i].ItemsSource = m_srcs[i];
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
+            // Loaded can be raised again when the control re-enters the visual tree; a group that
+            // has been read is skipped, so its edits stay and its handlers are not attached twice.
+            foreach (TuningGroup group in m_groups.Where(item => !item.HasRead))
+            {
+                // An exception leaves only this group unread until the next Loaded event; it is
+                // only logged as a warning.
+                try
+                {
+                    group.Read(m_overclockMgr, m_configDataConverter, ControlConfigData_PropertyChanged);
+                }
+                catch (Exception ex)
+                {
+                    DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
+                }
             }
         }
 
@@ -155,9 +139,9 @@
             {
                 for (int i = 0; i < m_groupTypes.Length; i++)
                 {
-                    if (m_srcs[i].Any(data => data.IsChanged))
+                    if (m_groups[i].IsChanged)
                     {
-                        m_configDataConverter.ToSaveTunningConfigData(ref m_srcOrgs[i], ref m_srcs[i], ref saveDatas[i]);
+                        m_groups[i].FillSaveDatas(m_configDataConverter, ref saveDatas[i]);
                     }
                 }
 
@@ -168,7 +152,7 @@
                 for (int i = 0; i < m_groupTypes.Length; i++)
                 {
                     // Runs for every group, including those passed with an empty save list.
-                    m_configDataConverter.RenewControlConfigData(ref saveDatas[i], ref m_srcOrgs[i], ref m_srcs[i]);
+                    m_groups[i].Renew(m_configDataConverter, ref saveDatas[i]);
                 }
 
                 ResetUnsavedChangeFlag();
@@ -189,9 +173,9 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Only changed items are undone; the buttons are then disabled without a re-scan.
-            foreach (ControlConfigData data in m_srcs.SelectMany(datas => datas).Where(data => data.IsChanged))
-            {
-                data.Undo();
+            foreach (TuningGroup group in m_groups)
+            {
+                group.Undo();
             }
 
             ResetUnsavedChangeFlag();
@@ -209,9 +193,9 @@
             Grid graphicGridArea = null;
 
             new OverclockGridArea().Create(this, ref mainDisplayGrid, ref subGroupGridArea,
-                                           ref frequencyGridArea, ref m_listViews[0], ref m_listViews[1],
-                                           ref voltageGridArea, ref m_listViews[2],
-                                           ref graphicGridArea, ref m_listViews[3]);
+                                           ref frequencyGridArea, ref m_groups[0].View, ref m_groups[1].View,
+                                           ref voltageGridArea, ref m_groups[2].View,
+                                           ref graphicGridArea, ref m_groups[3].View);
         }
 
         private void ResetUnsavedChangeFlag()
@@ -222,7 +206,7 @@
 
         private void RefreshUnsavedChangeFlag()
         {
-            bool bChanged = m_srcs.SelectMany(datas => datas).Any(data => data.IsChanged);
+            bool bChanged = m_groups.Any(group => group.IsChanged);
 
             applyButton.IsEnabled = bChanged;
             cancelButton.IsEnabled = bChanged;
@@ -242,5 +226,82 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One tuning group: its type, its items as read and as edited, and the ListView that
+        /// shows them.
+        /// </summary>
+        private sealed class TuningGroup
+        {
+            /// <summary>
+            /// A field, not a property, because OverclockGridArea.Create fills it through ref
+            /// during the control's constructor, before Loaded binds items to it.
+            /// </summary>
+            public ListView View;
+
+            private readonly OVERCLOCK_CONTROL_TYPE m_type;
+            /// <summary>
+            /// The items as read, used again when building save data and when renewing after Apply.
+            /// </summary>
+            private List<TuningConfigData> m_srcOrgs = new List<TuningConfigData>();
+            private ControlConfigDataCollection m_srcs = new ControlConfigDataCollection();
+
+            public TuningGroup(OVERCLOCK_CONTROL_TYPE type)
+            {
+                m_type = type;
+            }
+
+            /// <summary>
+            /// Set once the items are bound to View; a failed Read leaves it false.
+            /// </summary>
+            public bool HasRead { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return m_srcs.Any(data => data.IsChanged); }
+            }
+
+            public void Read(OverclockAdvancedControl overclockMgr, TuningConfigDataConverter configDataConverter, PropertyChangedEventHandler changedHandler)
+            {
+                // Every attempt fills new lists, so a failed one leaves no items behind for the next.
+                List<TuningConfigData> srcOrgs = new List<TuningConfigData>();
+                ControlConfigDataCollection srcs = new ControlConfigDataCollection();
+
+                overclockMgr.GetData(m_type, ref srcOrgs);
+                configDataConverter.ToControlConfigData(ref srcOrgs, ref srcs);
+                foreach (ControlConfigData data in srcs)
+                {
+                    data.PropertyChanged += changedHandler;
+                }
+
+                // Kept before binding, so a change raised by the binding is found in m_srcs.
+                m_srcOrgs = srcOrgs;
+                m_srcs = srcs;
+                View.ItemsSource = m_srcs;
+                HasRead = true;
+            }
+
+            public void FillSaveDatas(TuningConfigDataConverter configDataConverter, ref List<SaveTunningConfigData> saveDatas)
+            {
+                configDataConverter.ToSaveTunningConfigData(ref m_srcOrgs, ref m_srcs, ref saveDatas);
+            }
+
+            public void Renew(TuningConfigDataConverter configDataConverter, ref List<SaveTunningConfigData> saveDatas)
+            {
+                configDataConverter.RenewControlConfigData(ref saveDatas, ref m_srcOrgs, ref m_srcs);
+            }
+
+            public void Undo()
+            {
+                foreach (ControlConfigData data in m_srcs.Where(item => item.IsChanged))
+                {
+                    data.Undo();
+                }
+            }
+        }
+
+        #endregion
     }
 }
